The game-over screen can still offer a respawn after the player has used up both revive options. The Respawn button is hidden when the screen is enabled with coins and video both used, but the respawn sub-screen itself is not closed. If it was left open from an earlier showing, it comes back open, and its toggle button is gone. If both options run out while the screen is up, pressing Respawn still opens the panel. With no revive left, the game-over screen should never show the respawn panel.

Each time the game-over screen is enabled, OnEnable reads two flags from the player's Player component, RevivedUsingCoins and VideoAdsShown. When both are true, it finds the child named "Respawn", makes its Button non-interactable and deactivates it. That is the only place the revive state is checked. The click handler's "Respawn" case toggles _reSpawn, the RespawnScreen child, and never looks at whether a revive is still possible.

The first gap comes from how the screen is hidden. DisableScreen deactivates the whole game-over object, and that is how RespawnScreen dismisses it. Deactivating a parent leaves each child's own activeSelf as it was. So if the respawn panel was open when the screen went away, it is still marked active, and it reappears the next time the game-over screen is enabled. Suppose that second death happens with RevivedUsingCoins true and VideoAdsShown true. Today OnEnable hides the Respawn button and stops there, so the player sees an open respawn panel with no options left. The only control that toggled it closed is now gone. With the change, the same input hides the button and closes the panel, so the screen shows only kills, coins and the remaining buttons.

The second gap is state that changes while the screen is already showing. The flags are probably set from inside the respawn panel, for example when a video ad is shown. So a player can close the panel after exhausting both options and press Respawn again. The button is still visible because OnEnable has not run since. Today that press flips _reSpawn from inactive to active and opens a panel with nothing to offer. With the change, a press that would open the panel first checks the revive state. If both flags are true, it refuses to open, and it removes the button the same way OnEnable does. A press that closes an already open panel is still allowed unconditionally, so the player can always back out.

To avoid duplicating the flag test and the hiding code, I am pulling them into two small private helpers. HasReviveLeft reads the Player component once and returns false only when both RevivedUsingCoins and VideoAdsShown are set. That keeps the existing rule: either option still unused means the button stays. RemoveRespawnOption performs the same lookup and deactivation of the "Respawn" button as today, then sets _reSpawn inactive. OnEnable and the "Respawn" click case both call these helpers, so the two paths cannot drift apart. I am keeping them private because nothing outside this class needs them, and RespawnScreen only relies on DisableScreen, which stays as it is.

Other options were available. I could close both sub-screens unconditionally on every enable, but that also closes the share panel, which this task does not touch. It would also change behaviour when revives remain, where the panel being open may well be intended. I could also move the check into Start, but OnEnable already runs before Start on the first activation and again on every later one. It is the right single entry point, plus the click path for changes made while the screen is visible.

Some edge cases need thought. RemoveRespawnOption may run while the Respawn button is the current selection in the EventSystem. Deactivating a selected object is harmless in Unity, and the rest of OnClick only reads the name before acting. Calling SetActive(false) on a panel that is already inactive does nothing, so the helper is safe to call on a fresh enable. I am not adding new null handling. The "Respawn" lookup and the GetPlayer call behave exactly as before, so any scene that works today still works.

Two comments become wrong and need fixing. The file header says only that the Respawn button is disabled and hidden on enable; it should also say the respawn screen is closed and that a Respawn press is refused once both options are used. The summary on OnEnable says the revive check runs only there, which will no longer be true.

A test should pin down three cases. First, enabling the screen with both flags true and _reSpawn active leaves both the Respawn button and _reSpawn inactive. Second, enabling with only one flag true leaves the button active and interactable and does not touch _reSpawn. Third, a Respawn press with both flags true and the panel closed keeps the panel closed and hides the button, while the same press with the panel open closes it.

@@ -3,8 +3,9 @@
  * coin count labels and two sub-screens among its children, fills the labels from LevelManager and
  * sets the game state to EndGame. Every child Button routes to one OnClick that branches on the
  * selected object's name: return to the menu, restart, toggle the share or respawn panels, or open
- * a share URL. On enable, the Respawn button is disabled and hidden once the player has both
- * revived with coins and been shown a video ad.
+ * a share URL. On enable, the Respawn button is disabled and hidden, and the respawn panel closed,
+ * once the player has both revived with coins and been shown a video ad; a Respawn press in that
+ * state does not open the panel either.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// Repeats Start's lookup and refresh so the counts are current every time the screen is shown
-    /// again, not only the first time; the revive check below runs only here.
+    /// again, not only the first time; the revive check below also runs when Respawn is pressed.
     /// </summary>
     void OnEnable()
     {
@@ -82,22 +83,39 @@
 
         GameManager.Instance.SetGameState(GameManager.GameState.EndGame);
 
-        bool coinsRevive = GameManager.Instance.GetPlayer().GetComponent<Player>().RevivedUsingCoins;
-        bool videoRevive = GameManager.Instance.GetPlayer().GetComponent<Player>().VideoAdsShown;
-
         // Respawn is removed only when both revive options are used up; with either one still
-        // unused, the button stays.
-        if (coinsRevive && videoRevive)
+        // unused, the button stays. A respawn panel left open from an earlier showing is closed
+        // too, since its toggle button is gone.
+        if (!HasReviveLeft())
         {
-            GameObject respawn = GlobalHelper.FindChildGameObject(transform, "Respawn", true);
-            respawn.GetComponent<Button>().interactable = false;
-            respawn.SetActive(false);
+            RemoveRespawnOption();
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// True while the player still has at least one revive option, coins or a video ad, left.
+    /// </summary>
+    bool HasReviveLeft()
+    {
+        Player player = GameManager.Instance.GetPlayer().GetComponent<Player>();
+        return !(player.RevivedUsingCoins && player.VideoAdsShown);
+    }
+
+    /// <summary>
+    /// Takes the Respawn button away and closes the respawn screen, which could otherwise stay open
+    /// with no button left to toggle it shut.
+    /// </summary>
+    void RemoveRespawnOption()
+    {
+        GameObject respawn = GlobalHelper.FindChildGameObject(transform, "Respawn", true);
+        respawn.GetComponent<Button>().interactable = false;
+        respawn.SetActive(false);
+        _reSpawn.SetActive(false);
     }
 
     void OnClick()
@@ -125,7 +143,13 @@
                 Application.OpenURL(_TwitterURL);
                 break;
             case "Respawn":
-                // Also a toggle: pressing Respawn again hides the respawn screen.
+                // Also a toggle: pressing Respawn again hides the respawn screen. Opening it is
+                // refused once both revive options are used up, and the button goes away then.
+                if (!_reSpawn.activeSelf && !HasReviveLeft())
+                {
+                    RemoveRespawnOption();
+                    break;
+                }
                 _reSpawn.SetActive(!_reSpawn.activeSelf);
                 break;
             default:
